A weapon's subfolder is always the name of its slot, so moving a weapon to another slot also changes the subfolder it reports, even when its files have not moved. Let a designer give an individual weapon its own subfolder in the inspector, and let code read and set that choice. Weapons without one must keep reporting their slot's name, so existing assets need no attention.

Subfolder returns slot.ToString() and nothing else, so one field does two jobs: it says which slot the weapon belongs to, and it names the place its resources are looked for. The comment in the getter already admits the consequence, that moving a weapon to another slot changes the string. If someone reassigns the slot for gameplay reasons, whatever builds a path from Subfolder probably starts looking in a different folder, although nobody has moved the art. Today the only ways out are moving the files or leaving the slot as it was.

I want a per-weapon value that wins when it is filled in, with the slot name as the fallback. A serialized string beside slot suits this, since these are ScriptableObject values edited in the inspector. Replacing the derived name with a mandatory string would be simpler to read, but every existing asset would then need a value typed in. EntitiesContainer loads these assets through Resources.LoadAll<WeaponEntity>, and assets saved before the field existed have no entry for it, so they should come up with the empty default and take the slot name as before.

I also considered putting a setter on Subfolder itself. That makes reading and writing asymmetrical: code that copies Subfolder from one weapon to another would turn a derived slot name into a fixed one without meaning to, and nobody could tell from the getter whether the name was chosen or derived. A separate SubfolderOverride property keeps the two apart. Subfolder stays a read-only string, so whatever reads it still compiles, and an editor tool can inspect or clear the override directly.

Suppose, for illustration, that a weapon's slot value is named Primary. Today Subfolder gives "Primary", and after the slot changes to one named Secondary it gives "Secondary". With the override left empty, both results are the same under the new getter. With the override set to "Primary", Subfolder gives "Primary" before and after the slot change. Assigning null or an empty string to the override brings the slot name back, because the check is string.IsNullOrEmpty. A string of only spaces counts as a name and is returned as typed; I prefer that to quietly altering what the designer entered. The slot value itself is untouched by any of this, so the override affects only the reported folder.

The comment inside the getter has to say that the slot name is now only the fallback, and the header's summary of the remaining fields should mention the new one. A test should create an instance with ScriptableObject.CreateInstance, check that Subfolder equals Slot.ToString() by default and follows a slot change, then set the override, change Slot again and check that Subfolder holds still, and finally clear it with both null and an empty string. Whether any consumer assumes that Subfolder always matches a slot name still has to be checked before designers start filling the field in.

@@ -2,7 +2,7 @@
  * A ScriptableObject, created from the Entity/Weapon menu, that holds one weapon's definition.
  * EntitiesContainer loads these assets from Resources, indexes them by ID, picks defaults per
  * Slot, and sends ID, WeaponClass and Slot with its weapon messages. The remaining fields are
- * display texts, Settings and prefab names.
+ * display texts, Settings, prefab names and an optional subfolder name.
  */
 using UnityEngine;
 
@@ -26,6 +26,9 @@
         [SerializeField]
         private WeaponSlot slot;
         [SerializeField]
+        [Tooltip("Subfolder to use instead of the slot's name. Leave empty to follow the slot.")]
+        private string subfolderOverride = string.Empty;
+        [SerializeField]
         private string title = string.Empty;
         [SerializeField]
         private UIItemType type = UIItemType.None;
@@ -65,12 +68,34 @@
             }
         }
 
+        /// <summary>
+        /// When filled in, Subfolder returns this text whatever the slot is. Null or empty means
+        /// that Subfolder follows the slot.
+        /// </summary>
+        public string SubfolderOverride
+        {
+            get
+            {
+                return subfolderOverride;
+            }
+
+            set
+            {
+                subfolderOverride = value;
+            }
+        }
+
         public string Subfolder
         {
             get
             {
-                // Subfolder is the slot's enum name, so moving a weapon to another slot changes
-                // that string.
+                if (!string.IsNullOrEmpty(subfolderOverride))
+                {
+                    return subfolderOverride;
+                }
+
+                // Without an override, Subfolder is the slot's enum name, so moving a weapon to
+                // another slot changes that string.
                 return slot.ToString();
             }
         }
